On the organizations step of first-launch setup, only the first incompletely configured organization is reported. An admin with several finds the next one only after fixing the last. The message should also name the other incomplete organizations, so all the remaining work is known upfront.

The organizations check walks snapshot.EnabledOrganizations, validates each one, and on the first with issues it writes the message and returns false, unless _allowIncompleteOrganizations is set. Whatever comes later in the list is never validated on that attempt. Someone with three incomplete organizations therefore has to press on three times and is told about a different one each time, although the same snapshot already holds what is needed to name them all.

I want to keep the first organization as the one described in detail, and only append the display names of the others. Joining every organization's issues into one text is the obvious alternative, but each issue is a full sentence and the status line would quickly become a wall of text in which it is hard to tell which sentence belongs to whom. Names are enough to plan the work, and the details of the next organization appear once the current one is fixed. I look the others up inside the failing branch, so nothing extra runs when every organization is valid or when incomplete ones are allowed. The current organization is excluded by Id, ignoring case, so it does not list itself.

Take X with issues "A." and "B.", and Y and Z with one issue each. Today the text is "X is not fully configured: A. B. Edit this organization before continuing." With the change the same text is followed by " Also not fully configured: Y, Z." If only X is incomplete, the text stays exactly as it is now, because the extra sentence is added only when there is at least one other name. The colour and the false result do not change either.

A test should pin down the single-organization text, the text with two others in snapshot order, and that a valid organization between them is not named. Validation of the remaining organizations is probably cheap, since the loop already calls it synchronously for each one. The longer text probably wraps in the window, but that still has to be checked with several long names. The comment above the loop quotes the message, so it needs to describe the added sentence too.

@@ -178,15 +178,30 @@
                 // Stops at the first enabled organization with validation issues, unless
                 // _allowIncompleteOrganizations is set. The issues are joined with spaces, so two
                 // issues "A." and "B." read "X is not fully configured: A. B. Edit this
-                // organization before continuing."
+                // organization before continuing." If Y and Z are incomplete too, the message goes
+                // on with "Also not fully configured: Y, Z." so that all remaining work is known
+                // at once.
                 foreach (var organization in snapshot.EnabledOrganizations)
                 {
                     var validationIssues = WorkspaceAdminTools.Services.Organizations.OrganizationProfileValidator.Validate(organization);
                     if (validationIssues.Count > 0 && !_allowIncompleteOrganizations)
                     {
                         StatusText.Foreground = Avalonia.Media.Brushes.Firebrick;
-                        StatusText.Text = organization.DisplayName +
+                        // Only the names of the others are given. Their issues are shown once this
+                        // organization is fixed.
+                        var alsoIncomplete = snapshot.EnabledOrganizations
+                            .Where(item => !string.Equals(item.Id, organization.Id, StringComparison.OrdinalIgnoreCase) &&
+                                WorkspaceAdminTools.Services.Organizations.OrganizationProfileValidator.Validate(item).Count > 0)
+                            .Select(item => item.DisplayName)
+                            .ToArray();
+                        var message = organization.DisplayName +
                             " is not fully configured: " + string.Join(" ", validationIssues) + " Edit this organization before continuing.";
+                        if (alsoIncomplete.Length > 0)
+                        {
+                            message += " Also not fully configured: " + string.Join(", ", alsoIncomplete) + ".";
+                        }
+
+                        StatusText.Text = message;
                         return false;
                     }
                 }
